The in-game controller polls AppSettings flags every frame, and several one-time reactions are scheduled again on every frame in which their flag stays set.

- After a rewarded video, the level restart is queued once per frame until the flag clears. While the pause menu has time frozen, the queue keeps growing.
- On a scored goal, the goal animation and banner are retriggered repeatedly.
- On a miss, the end-game sequence is started once per frame.

Each of these should happen once per event. The player's per-frame slide past the goal must keep working as it does now.

Update checks AppSettings.WatchedRewardedVideo every frame and calls RestartLevel while the flag is set. RestartLevel does not restart anything itself; it schedules RestartLevel2 half a second later with Invoke, and only RestartLevel2 clears the flag. So each frame in that half second adds another pending RestartLevel2. The existing comment says as much. At 60 frames per second, roughly thirty calls are queued before the first one fires. Every one already queued then runs and calls AppSettings.RestartLevel, unless the restart tears down this controller first, which I can't rely on.

It gets worse with a frozen clock. Invoke runs on scaled time, and the escape menu sets Time.timeScale to 0. If the flag is raised while the menu is open, nothing fires, the flag never clears, and a new invocation piles up every frame until the menu closes. The whole pile then releases at once.

HandleAttack has the same pattern twice. While isHit, AttackEnd and isInGoal all hold, the hit branch calls goalAnimator.SetTrigger("Goal") and Invoke("showGoal", 0.3f) on every frame. showGoal does call CancelInvoke, which clears the duplicates queued so far. But the next frame queues a fresh one, so the banner coroutine is restarted about every 0.3 s while the flags hold, and the animator trigger is re-armed each frame.

The miss branch is the most serious. It calls StartCoroutine(WaitAndEndGame(1.0f)) inside both side branches, so one coroutine is started per frame for as long as the three flags hold. Each one calls ScriptManager.TurnOffControl immediately. A second later, each one sets IsGameStarted to false and IsGameOver to true. That means dozens of stray writes to global game state, trailing behind by up to a second, from coroutines nobody can stop.

All of these need the same fix: schedule the reaction once, not once per frame. The per-frame work in HandleAttack, the two Vector3.Lerp calls that slide the player past the goal, must keep running every frame. Those lerps only converge because they run repeatedly, closing a share of the gap each frame. So I can't simply clear one of the AppSettings flags to stop the repetition. The movement depends on the flags staying set, and other scripts probably read them too.

For the rewarded-video restart I'll guard the poll with !IsInvoking("RestartLevel2"). MonoBehaviour already tracks pending invocations by method name, which this class relies on throughout, so this needs no new state. I prefer it to a bool latch for one reason. Touchdown and showGoal both call CancelInvoke with no arguments, which wipes a pending RestartLevel2. A latch would then stay set with nothing pending, and the restart would never happen. With IsInvoking, the next frame sees nothing pending while the flag is still up and schedules it again. That keeps today's recovery and drops the duplicates.

I'm leaving RestartLevel itself unguarded. The tackled screen's retry button calls gc.RestartLevel directly, and that path should behave exactly as before.

For HandleAttack, IsInvoking does not fit. The miss path is a coroutine, not an Invoke. And once showGoal has fired, IsInvoking returns false again, so the banner would repeat every 0.3 s. The right unit is one attack, so I'm adding two private bool latches: one for the goal reaction, one for the end-game coroutine.

The latches are rearmed in ShowTouchdown, next to touchdownCount++. That is the method that sets AppSettings.isInGoal to true, and both HandleAttack branches require isInGoal. So every entry into the goal phase probably passes through there. I considered rearming when AttackEnd drops instead. But HandleAttackEnd leaves that flag alone and it is probably cleared elsewhere, so I'd be guessing at its timing. Tying the latches to ShowTouchdown keeps the whole cycle inside this class.

In the hit branch, SetTrigger and the showGoal Invoke move together under the latch. The animation and banner then start together exactly once, and the lerp below runs every frame as before.

In the miss branch, the two StartCoroutine calls inside the left and right sub-branches become one latched start ahead of them. The sideways lerp and the upward drift toward y + 20 are unchanged. TurnOffControl now runs just before the first slide in that frame instead of between the two lerps. Nothing in the movement reads what TurnOffControl changes, so the player's path is the same.

Two cases to compare. With a rewarded video finished at 60 fps and normal time, the current code runs RestartLevel2, and so AppSettings.RestartLevel, about thirty times. The guarded poll runs it once. If a CancelInvoke lands in between, the next frame schedules it again and it still runs once. On a miss where the flags hold for half a second, the current code starts about thirty WaitAndEndGame coroutines, each calling TurnOffControl and setting IsGameOver a second later. Now exactly one does.

Some things stay as they are on purpose. HandleTackled still re-invokes DelayedTackledScreen or ShowGameOver each frame while IsGameOver holds, and HandleAttackEnd still invokes AttackEnd each frame. Their comments describe that behaviour, and repeating those calls only re-activates an active object, re-sets the same flags or calls FadeOut again. No public member, field the scene builders assign, or Invoke target name changes. The comments in Update and HandleAttack that say the calls repeat every frame need rewording, because after this change they would be false.

A test should check four things:
- With WatchedRewardedVideo held across many frames, RestartLevel2 runs once.
- A CancelInvoke in between does not lose the restart.
- A miss with the three flags held across frames starts WaitAndEndGame once and sets IsGameOver once, while the player still moves toward the side target.
- A hit triggers the goal animation once, and the banner is shown once per touchdown.

@@ -67,6 +67,15 @@
 
 	private int touchdownCount;
 
+	/// <summary>
+	/// Per-attack latches for HandleAttack: the goal reaction and the end-game coroutine start once
+	/// per attack even though the attack flags are polled every frame. ShowTouchdown rearms both
+	/// when the next attack reaches the goal phase.
+	/// </summary>
+	private bool isGoalScheduled = false;
+
+	private bool isEndGameStarted = false;
+
 	private GameObject player;
 
 
@@ -155,9 +164,10 @@
 	void Update()
 
 	{
-        // The flag is cleared only inside RestartLevel2, half a second later, so every frame until
-        // then schedules another call.
-        if ( AppSettings.WatchedRewardedVideo )
+        // The flag is cleared only inside RestartLevel2, half a second later, so a call is
+        // scheduled only while none is pending; if a CancelInvoke drops it, the next frame
+        // schedules it again.
+        if ( AppSettings.WatchedRewardedVideo && !IsInvoking("RestartLevel2") )
         {
             RestartLevel();
         }
@@ -225,15 +235,21 @@
 
 		Vector3 BallTarget = goal.transform.position;
 
-		// On a hit, trigger the goal animation, show the banner after 0.3 s, and slide the player
-		// 10 units past the goal on its current side (x exactly 0 counts as left). The factor
-		// Time.deltaTime * 3 closes a share of the remaining gap each frame, e.g. 3/60 = 5% at 60
-		// fps.
+		// On a hit, trigger the goal animation and schedule the banner after 0.3 s once per attack,
+		// and slide the player 10 units past the goal on its current side every frame (x exactly 0
+		// counts as left). The factor Time.deltaTime * 3 closes a share of the remaining gap each
+		// frame, e.g. 3/60 = 5% at 60 fps.
 		if (AppSettings.isHit && AppSettings.AttackEnd && AppSettings.isInGoal) {
 
-			goalAnimator.SetTrigger ("Goal");
-
-			Invoke ("showGoal", 0.3f);
+			if (!isGoalScheduled) {
+
+				isGoalScheduled = true;
+
+				goalAnimator.SetTrigger ("Goal");
+
+				Invoke ("showGoal", 0.3f);
+
+			}
 
 			
 
@@ -253,11 +269,19 @@
 
 		}
 
-		// On a miss, slide sideways the same way, start WaitAndEndGame, then drift toward 20 units
-		// higher at a third of that rate. Both blocks repeat every frame while the three flags
-		// hold.
+		// On a miss, start WaitAndEndGame once per attack, then slide sideways the same way and
+		// drift toward 20 units higher at a third of that rate. The movement in both blocks
+		// repeats every frame while the three flags hold; the scheduled reactions do not.
 		if (!AppSettings.isHit && AppSettings.AttackEnd && AppSettings.isInGoal){
 
+			if (!isEndGameStarted) {
+
+				isEndGameStarted = true;
+
+				StartCoroutine (WaitAndEndGame (1.0f));
+
+			}
+
 			if (player.position.x > 0) {
 
 				BallTarget.x += 10f;
@@ -266,8 +290,6 @@
 
 				Vector3 playerHighestPos = player.position;
 
-   				StartCoroutine (WaitAndEndGame (1.0f));
-
 				playerHighestPos.y +=20 ;
 
    				player.position = Vector3.Lerp(player.position, playerHighestPos, Time.deltaTime * 1f);
@@ -279,8 +301,6 @@
    				player.position = Vector3.Lerp(player.position, BallTarget, Time.deltaTime * 3f);
 
 				Vector3 playerHighestPos = player.position;
-
-   				StartCoroutine (WaitAndEndGame (1.0f));
 
 				playerHighestPos.y +=20 ;
 
@@ -790,6 +810,11 @@
 
 		touchdownCount++;
 
+		// A new attack reaches the goal phase here, so HandleAttack may react to it once again.
+		isGoalScheduled = false;
+
+		isEndGameStarted = false;
+
 
 
 		// IsTouchdown is set and cleared within this same frame, so it is true only during these
